Building a positioning chain costs more than it should. Each construction validates its id through reflection and allocates just to do so, and each pair letter goes through a general case conversion before it is compared with two letters. Make chain setup cheaper, since every chain in the table pays this cost. Accepted ids, accepted pair letters and the exceptions for bad values must stay exactly as they are.

The constructor opens with Enum.IsDefined(typeof(ToranChainId), id). That overload takes an object, so the id is boxed on every call, and the runtime then goes through the enum's type information to answer a question whose answer never changes while the program runs. ParsePairType has a smaller version of the same habit: it calls Char.ToUpperInvariant for every character, although only four characters can ever succeed. The manager builds its chains one after another and calls SetPair with 'A' and 'B', so both costs recur for each chain. This is setup work; the arithmetic done later with a chain's frequencies and speed gains nothing from it.

The set of valid ids is fixed, so I read it once into a static ToranChainId array, in the same way the station count just above is already taken from Enum.GetValues, and compare against that array in a plain loop. The == operator on two enum values is an integer comparison and boxes nothing. A range check between the lowest and highest member would be quicker still, but it would accept a number falling in a gap between members, which the present check refuses. A hash set would also work, yet on some runtimes its default comparer boxes enum keys, and for what is probably a short list of chains a scan is simpler. Array.BinarySearch has a similar boxing risk through its default comparer.

For the pair letters I list both cases as switch labels and drop the conversion. Under invariant casing only 'a' becomes 'A' and only 'b' becomes 'B', so the accepted set is the same four characters. Accented or full-width letters do not map onto the plain ones today and still reach the throw after the switch.

Take ToranChainId.Escaut: today it is boxed, looked up by reflection and accepted; afterwards the scan meets the equal element and returns true with no allocation in the check. An id cast from a number with no member gets false from IsDefined today and false from the finished loop afterwards, so the constructor throws BradeZoException with ArgumentIsOutOfRange both times, still ahead of the frequency check. For letters, 'a' is raised to 'A' today and yields ToranPairType.A; afterwards it matches its own label and yields the same. '1' matches nothing either way and throws.

Tests should pin that equivalence rather than speed: every declared ToranChainId is accepted with valid constants, an undeclared value is rejected with ArgumentIsOutOfRange even when the frequencies are also invalid, and ParsePairType accepts exactly 'A', 'a', 'B' and 'b', with a digit, a space and an accented 'á' all refused. I have no measurement of the gain, so a small benchmark of the constructor is worth running before anyone quotes a figure.

@@ -40,10 +40,18 @@
 			.GetValues(typeof(ToranStationType))
 			.Length;
 
+		/// <summary>
+		/// The declared chain ids, read once so that constructing a chain needs neither reflection
+		/// nor boxing to validate its id.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly ToranChainId[] _DefinedIds = (ToranChainId[]) Enum
+			.GetValues(typeof(ToranChainId));
+
 		internal ToranChain(ToranChainId id, Double frequencyA, Double frequencyB, Int64 speed, Double centerLine1, Double centerLine2)
 		:this()
 		{
-			if(!Enum.IsDefined(typeof(ToranChainId), id))
+			if(!IsDefinedId(id))
 				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
 
 			if(frequencyA <= 0 || frequencyB <= 0)
@@ -145,14 +153,29 @@
 			}
 		}
 
+		static Boolean IsDefinedId(ToranChainId id)
+		{
+			// Comparing with == keeps the enum values unboxed. The ids may have gaps between
+			// them, so a range check would not be equivalent.
+			for(Int32 i = 0; i < _DefinedIds.Length; i++)
+			{
+				if(_DefinedIds[i] == id)
+					return true;
+			}
+
+			return false;
+		}
+
 		internal static ToranPairType ParsePairType(Char c)
 		{
 			// Matching is case-insensitive, so 'a' and 'A' both map to pair A. Any other
 			// character, including digits, throws ArgumentIsOutOfRange.
-			switch(Char.ToUpperInvariant(c))
+			switch(c)
 			{
-				case 'A':	return ToranPairType.A;
-				case 'B':	return ToranPairType.B;
+				case 'A':
+				case 'a':	return ToranPairType.A;
+				case 'B':
+				case 'b':	return ToranPairType.B;
 			}
 
 			throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
